While the board is in play, the arrow's remaining spots, the wedge value and the updated skip card count are each converted from a number to text on every call, even though the same few small numbers keep coming back. Each conversion can leave a short-lived string behind just when the screen is animating, and garbage collection pauses show most there. Showing a commonly used number during play should need no formatting and no new string. The displayed texts, the order of the visual updates and the handling of unusually large or negative numbers must stay as they are.

Three methods of this base class turn an int into text while the board is in use. ShowArrow formats remainSpots with the invariant culture and passes the result to SetArrowValue. ShowValueAsync formats segmentId with a plain ToString and passes it to SetWedgeValue. UpdateSkipMissionCardsCount does the same with cardsCount and passes it to SetSkipNotificationText. None of the three keeps the string it has produced, so the next call with the same number formats it again.

The numbers involved are small and repetitive. Remaining spots count down towards the finish, a wheel has a limited set of segments, and a skip card count usually moves by small steps. I infer those ranges from the parameter names and the way the values are shown, but they fit what a board with a wheel needs. The same handful of texts is therefore rebuilt again and again over a session, and each one becomes garbage once the label receives a different value.

One such string is cheap, and I do not want to overstate the gain. What matters is the moment at which it is created. These methods belong to the visible part of a turn, when the wheel value appears or the arrow is refreshed, and allocations made there bring a collection closer to the frames where a pause is noticed. Some newer runtimes reuse strings for small numbers on their own, but older ones do not, and I would rather not let the behaviour of this screen depend on that.

The remedy I choose is a fixed table of texts, NumberTexts, indexed by the number itself, with a small private helper, GetNumberText, in front of it. All three methods go through the helper. For a number inside the table, the work is a range check and an array read, and the caller gets the same string instance every time. The label then also receives an identical reference for an unchanged number, which helps if its text setter compares old and new values, though that still has to be checked.

The code also suggests a more aggressive idea: remember the last number that was shown and skip the SetArrowValue or SetWedgeValue call when it has not changed. I reject it, because this class does not own the visual state. The setters are implemented by a concrete screen, InfinityChallengeBoardPanelScreen, which derives from this base and may write or clear the same label through another hook. A remembered value would then be stale, and a needed update would be lost. Reusing only the text carries no such risk, since every hook is still called on every request.

The table holds 128 entries, so it covers 0 to 127. That should be ample for spots on a board and segments on a wheel, and it covers ordinary skip card counts as well. The memory cost is one array of references and 128 very short strings, held once for all board screens because the field is static. A larger table would mostly store texts that nobody asks for, and a smaller one might miss the start of a long board.

The time at which the table is filled deserves care. With only a field initializer that builds the array, the runtime may postpone the work until the static field is first read, and that first read happens in the middle of play. An explicit static constructor gives a firmer guarantee, because it runs before the first instance of the class is constructed. The formatting of all 128 numbers is then paid for when the first screen is created, and ShowArrow never triggers it.

I also consider filling each entry on first use. That would avoid formatting numbers that never appear, but it would leave an allocation during play for every new number, and it would make the shared array something that is written throughout its life. Filling it once means that nothing writes to the array after the static constructor, so I do not have to think about which thread reads it.

Culture is the one place where the three methods differ today. ShowArrow asks for the invariant culture, while the other two use the current one. For non-negative integers in the default format, this makes no difference in .NET: the digits are always 0 to 9, with no sign and no group separators. A shared table filled with the invariant culture therefore gives all three methods the text they produce now.

Negative numbers are different, because a culture may define its own negative sign. GetNumberText formats anything outside the table with CultureInfo.CurrentCulture, which is what a plain ToString uses. ShowValueAsync and UpdateSkipMissionCardsCount keep their present text for a negative argument that way. ShowArrow never reaches the helper with a negative number, because it only acts when remainSpots is greater than 0, and for a count above 127 the current culture yields the same digits as the invariant one.

Two calls show the effect. ShowArrow(3) today formats 3, passes a string "3" to SetArrowValue and then calls GetToFinishArrowOn. With the table it passes NumberTexts[3], which is also "3", and then calls GetToFinishArrowOn as before, so a second ShowArrow(3) passes the very same instance. ShowArrow(0) does nothing in either case. UpdateSkipMissionCardsCount(250) lies outside the table, so it still formats 250 on each call and shows "250", exactly as it does now.

The order of the hooks must not move. UpdateSkipMissionCardsCount runs CommonSkipNotificationIncrease before it sets the text, and ShowValueAsync sets the wedge text before it returns the task from ShowWedgeValue. Only the argument expression changes in each of these methods, so both sequences hold. The comment in ShowArrow that mentions invariant formatting would no longer describe that method, so it has to say where the text comes from instead.

The helper and the table stay private. A concrete screen might benefit from them in its own number labels, but offering them to subclasses would turn the table size and the culture rule into something others rely on. Nothing in the present need calls for that. The signatures of the three public methods are untouched, so callers and the derived screen compile as they do now.

A test can use a small derived class that records the strings and the order of the hook calls. It should pin down that ShowArrow gives "1" for 1 and "127" for 127, that two calls with 127 pass the same reference, and that 128 still gives "128" even though it comes from the fallback. It should also check that 0 and -1 leave the arrow hooks uncalled, and that ShowValueAsync(-1) matches a plain ToString under a culture with an unusual negative sign. Comparing the recorded call order for UpdateSkipMissionCardsCount completes the picture.

@@ -5,6 +5,9 @@
  * and InitializeAsync sets the skip card count. The wheel methods pair up as show and hide for the
  * container and value, and as rotate and stop states for the buttons. Close raises
  * CloseButtonClicked instead of closing directly, and OnNavigateBack always returns true.
+ * The arrow, the wedge and the skip card count change their numbers while the board is in play, so
+ * those updates take the text of a small number from a table that is filled once, before the first
+ * screen is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,19 @@
         PopupV3Layout<InfinityChallengeBoardCloseParams>, 
         IInfinityChallengeBoardPanelScreen {
         
+        /// <summary>
+        /// Size of NumberTexts, which covers the numbers from 0 to 127. Remaining spots, wedge
+        /// values and ordinary skip card counts are expected to fit. A number outside the table is
+        /// still shown correctly, but it is formatted again on each call.
+        /// </summary>
+        private const int NumberTextCount = 128;
+
+        /// <summary>
+        /// The text of each number, with the number itself as the index. All board screens share
+        /// the table. The static constructor fills it and nothing writes to it afterwards.
+        /// </summary>
+        private static readonly string[] NumberTexts = new string[NumberTextCount];
+
         protected abstract ControlNode BoardHolder { get; }
         protected abstract ContainerNode WheelHolder { get; }
         protected abstract ControlNode WheelContainer { get; }
@@ -78,7 +94,30 @@
 
         public override OrientationInPortrait OrientationInPortrait => OrientationInPortrait.Landscape;
 
+        static InfinityChallengeBoardPanelScreenBase() {
+            // An explicit static constructor runs before the first screen is constructed. With a
+            // field initializer alone, the runtime could put the work off until the first lookup,
+            // which happens while the board is in play.
+            for (var number = 0; number < NumberTextCount; number++) {
+                NumberTexts[number] = number.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         protected InfinityChallengeBoardPanelScreenBase(ContainerNode node) : base(node) { }
+
+        /// <summary>
+        /// Returns the text of a number without allocating when the number is in NumberTexts.
+        /// </summary>
+        private static string GetNumberText(int number) {
+            // Non-negative integers have the same digits in every culture, so one table serves all
+            // callers. The negative sign does depend on the culture, so the fallback uses the
+            // current one, as a plain ToString() does.
+            if (number < 0 || number >= NumberTextCount) {
+                return number.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return NumberTexts[number];
+        }
 
         protected virtual void ToasterShow() { }
 
@@ -115,7 +154,7 @@
         public void UpdateSkipMissionCardsCount(int cardsCount) {
             // The increase animation hook runs before the new count text is set.
             CommonSkipNotificationIncrease();
-            SetSkipNotificationText(cardsCount.ToString());
+            SetSkipNotificationText(GetNumberText(cardsCount));
         }
 
         public void DisableAllButton() => DisableButtonState();
@@ -126,9 +165,10 @@
 
         public void ShowArrow(int remainSpots) {
             // Zero or a negative count leaves the arrow as it was, including an arrow already
-            // shown. A count of 3 shows "3", formatted with the invariant culture.
+            // shown. A count of 3 shows "3". The hooks run on every call, even for an unchanged
+            // count, because the subclass owns the arrow state. Only the text is reused.
             if (remainSpots > 0) {
-                SetArrowValue(remainSpots.ToString(CultureInfo.InvariantCulture));
+                SetArrowValue(GetNumberText(remainSpots));
                 GetToFinishArrowOn();
             }
         }
@@ -144,7 +184,9 @@
         public Task HideValueAsync() => HideWedgeValue();
 
         public Task ShowValueAsync(int segmentId) {
-            SetWedgeValue(segmentId.ToString());
+            // The text is set on every call, because ActiveRotateWheelState clears it for each
+            // spin.
+            SetWedgeValue(GetNumberText(segmentId));
             return ShowWedgeValue();
         }
 
